Whenever the held recipe collection changes, the crafting grid throws away every listing and builds a complete new set, even if a single recipe was added. The cost grows with the number of known recipes, and nothing on screen survives the change. A change to the held collection should keep the listings already there, show the current item values in collection order, and create or destroy only as many listings as the count differs by. An explicit reset must still start from nothing. A null id arriving while no collection is held should leave the grid alone instead of failing.

OnCollectionChange raises the selection event with null, returns if the id does not match the held collection, and otherwise calls ResetCollection. That method destroys every object in ListingItems, clears the list, makes a new one, and instantiates ListingItemPrefab once per item value. So the smallest possible change to the collection costs as much as opening the grid for the first time. Just before the call, two locals, collectionCount and listingCount, are read and never used. They hold exactly the numbers needed to work out how much really has to change, yet nothing acts on them.

The cause is that the only way to make the grid match the collection is to start from nothing. That suits a reset, where no earlier state should survive, but it is the wrong tool for a change notice. Instantiating a prefab is far dearer than pointing an existing one at another item. Destroy is also deferred in Unity, so until it takes effect later in the frame the old listings and the new ones all sit under the same transform. Two notices in one frame pile up a further set.

What makes reuse possible is how a listing is filled. After instantiation the code sets ItemValue on the CraftingListingItem and then calls OnChange with that item's own id. The comment there says that OnChange draws the slot when the id equals ItemValue.Id, and that a null item gives an empty slot. Nothing in that sequence depends on the object being new. The same two statements, run on a listing that showed something else, should therefore bring it to the right content, including turning a filled slot into an empty one.

I match listings to item values by position. The first value goes to the first listing, the second to the second, and a listing is spawned only when the list runs out. Once the values are used up, any listings left over are destroyed. Matching by item id would keep each object with its item, but then the objects would have to be moved among their siblings to keep the order, and null items have no id to match on. By position, the order of the children needs no attention, because new listings are appended under the transform just as they are today.

I also considered comparing the two counts and rebuilding only when they differ. That fails as soon as one item value is replaced by another, or an empty slot is filled, since the count stays the same while the content is stale. Every listing is therefore bound and redrawn on each matching notice, whatever the counts say. I do not skip listings whose ItemValue is already the same object either, because something inside that item may be the very thing that changed. Redrawing all of them keeps the result as fresh as a full rebuild.

Take a grid with 12 listings and a collection that gains a thirteenth item value at the end. Under the present code the matching notice destroys 12 objects and instantiates 13. Under the new code it destroys none, instantiates one, and calls OnChange 13 times. Now take values A, B, C, D and E with B removed. Today that means five objects destroyed and four created. With reuse, the first listing stays on A, the next three are bound to C, D and E, and only the fifth is destroyed, leaving four entries in ListingItems.

ResetCollection keeps its meaning. It still destroys everything it finds in ListingItems and still assigns a new list, and only then fills the grid through the shared update, which finds no listings and spawns one per value. Sharing the fill means there is one place that decides how a listing is bound. The class is the listing page type given to the CraftingApp declaration, so its public names and signatures stay as they are, and the new helpers are private.

Reuse brings one risk that a full rebuild does not have. ListingItems is a public list, so an entry could be destroyed by other code, and calling GetComponent on a destroyed object throws. Today such an entry is simply discarded along with the rest. To keep that tolerance, the update first drops entries that compare equal to null, which for a GameObject includes destroyed ones. The remaining listings close up in order and replacements are spawned at the end, so the visible sequence still follows the collection.

The null case shifts slightly. If no collection is held and the id is null, the comparison in OnCollectionChange lets the call through, and today it fails on collection.ItemValues.Count. With those locals gone, the update reaches the existing null check and returns without binding or removing a live listing. Another difference is that ListingItems remains the same list object across change notices, where before each one replaced it. Anything holding that reference now sees the current entries, which is probably what it would want.

A test should hold on to the objects in ListingItems, raise a matching change, and check that they are the same instances bound to the right values. It should cover growth, shrinkage to zero, a replacement at equal count, a filled slot becoming null, and an entry destroyed beforehand. It should also check that a non-matching id touches nothing and that ResetCollection yields all new instances. One thing remains to be checked in CraftingListingItem: that it keeps no state of its own, such as a highlight, that OnChange does not refresh.

@@ -2,8 +2,9 @@
  * Builds the crafting grid from the current player save's recipe collection, creating one listing
  * prefab instance per item value under this object's transform. Start looks up the save and builds
  * the grid once. OnCollectionChange first raises the selection event with a null item, then
- * rebuilds only when the given id matches the held collection. ResetCollection destroys every
- * listing it spawned before spawning new ones, so ListingItems holds only the current set.
+ * updates the grid only when the given id matches the held collection, reusing the listings that
+ * are already there and spawning or destroying only the difference. ResetCollection destroys every
+ * listing it spawned before spawning new ones. Either way ListingItems holds only the current set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,30 +45,35 @@
                 CraftingItemValueSelectedEvent.Raise(null);
             }
 
-            // Events for other collections are ignored, so unrelated changes cause no rebuild.
+            // Events for other collections are ignored, so unrelated changes touch no listing.
             if (collection?.Id != collectionId)
             {
                 return;
             }
 
-            int collectionCount = collection.ItemValues.Count;
-            int listingCount = ListingItems.Count;
-
-            ResetCollection();
+            UpdateListings();
         }
 
         public void ResetCollection()
         {
             if (ListingItems != null)
             {
-                foreach (GameObject oldItem in ListingItems)
-                {
-                    Destroy(oldItem);
-                }
-                ListingItems.Clear();
+                RemoveListingsFrom(0);
             }
 
             ListingItems = new List<GameObject>();
+
+            UpdateListings();
+        }
+
+        // Makes the grid match the collection. Listings are matched to item values by position:
+        // existing ones are bound again, missing ones are spawned and surplus ones are destroyed.
+        private void UpdateListings()
+        {
+            // A listing destroyed by other code cannot be bound again, so it is replaced below.
+            ListingItems.RemoveAll(listing => listing == null);
+
+            int usedCount = 0;
 
             if (collection == null)
             {
@@ -76,13 +82,16 @@
 
             foreach (PermanentCollectableItemValue itemValue in collection.ItemValues)
             {
-                var newItemContainer =
-                    GameObject.Instantiate(ListingItemPrefab, transform);
+                if (usedCount == ListingItems.Count)
+                {
+                    ListingItems.Add(GameObject.Instantiate(ListingItemPrefab, transform));
+                }
 
-                ListingItems.Add(newItemContainer);
+                GameObject itemContainer = ListingItems[usedCount];
+                usedCount++;
 
                 CraftingListingItem listingItem =
-                    newItemContainer.GetComponent<CraftingListingItem>();
+                    itemContainer.GetComponent<CraftingListingItem>();
 
                 // ItemValue must be set before OnChange, which only draws the slot when the passed
                 // id equals ItemValue.Id; passing the item's own id makes it draw, and a null item
@@ -90,6 +99,19 @@
                 listingItem.ItemValue = itemValue;
                 listingItem.OnChange(itemValue?.Id);
             }
+
+            RemoveListingsFrom(usedCount);
+        }
+
+        // Destroys the listings from firstIndex to the end and drops them from ListingItems.
+        private void RemoveListingsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < ListingItems.Count; i++)
+            {
+                Destroy(ListingItems[i]);
+            }
+
+            ListingItems.RemoveRange(firstIndex, ListingItems.Count - firstIndex);
         }
     }
 }
